The length of the camera sway cannot be chosen. It always dies away by 1 pixel a second, so a 30 pixel sway goes on for half a minute and a 3 pixel one is gone after three seconds. A strong, short jolt or a gentle, lasting roll is impossible. Whoever starts a sway should be able to say how long it stays at full size and how long it then takes to die away. There should also be a way to end a running sway early, gently or at once. Existing sways must look exactly as they do today.

StartSwinging stores a size and a speed, and UpdateSwing does the rest: each update it takes the elapsed seconds straight off swingamount, floors the result at zero and multiplies it by a sine. Because seconds are subtracted from pixels one for one, size and length are the same number. A caller picks how far the camera moves and gets the duration as a side effect. The speed argument only changes how often the sway goes up and down, not when it ends.

The scene's own update code calls StartSwinging(30, 1), which means thirty seconds from full size to rest. That may suit a long rumble, but the same size cannot be had as a two second jolt, and a 3 pixel roll cannot be kept going for a minute. The only way round it today is to call StartSwinging again and again to top the sway up, or to call it with a zero amount to kill it, which snaps the camera back at the next update.

I want two independent times: seconds at full size, and seconds for the fade that follows. Both go on StartSwinging as trailing optional arguments, so the present call compiles as it stands. Seconds are easier to choose than a rate in pixels per second, since a caller who thinks of a two second jolt should not have to divide. The rate is worked out once, when the sway starts, and kept in swingfade. Leaving the fade time at zero means the old rate of 1, and leaving the hold at zero means the fade starts immediately.

With those defaults UpdateSwing must give what it gives now. The hold is zero, so the fading part of the frame is the whole elapsed time, and multiplying it by 1 changes nothing. StartSwinging(30, 1) is therefore still at 20 after ten seconds and at zero after thirty. With an amount of 10, a hold of 2 and a fade of 5, the present subtraction could only offer a sway that ends after ten seconds. The new one stays at 10 for two seconds, then loses 2 pixels a second and ends at seven.

The frame in which the hold runs out needs care. If 0.01 seconds of hold remain and the frame lasts 0.016, only 0.006 seconds should count towards the fade. So I work out the fading time before reducing the hold, which keeps the total length independent of the frame rate, apart from rounding. Both values are floored at zero.

Negative input also matters more once there is a computed rate. Today a negative amount becomes zero at the first update and nothing is seen. If the rate were derived from it, the rate would be negative too, and the subtraction would make the sway grow from zero for ever. Clamping the amount as it is stored avoids that and still shows no sway. A negative hold is clamped too, as it would otherwise lengthen the first fading step.

Once a sway can be held, it can also outlast the event it belongs to, so ending it early has to be possible. StopSwinging drops the remaining hold and either fades the current size over the given seconds or clears it. It works from the size the sway has now, not the one it started with, so a sway that is already down to 4 pixels and is stopped over 2 seconds loses 2 pixels a second. The sine's clock is left alone in every case, so the movement carries on from where it is while it shrinks.

A test should pin the default first: thirty pixels, no times given, gone after thirty seconds and not before. Then a held sway should keep its full size until the hold ends and reach zero at hold plus fade, with one step crossing the boundary. A plain start after a held one should go back to no hold and a rate of 1. Stopping should be checked both with a fade and without. The fields are private, so such tests probably have to observe the camera offset or use reflection.

@@ -135,6 +135,11 @@
         float swingspeed;
         float swingtime;
         float swing;
+        /// <summary>
+        /// How the sway ends: seconds left at full size, then pixels lost per second.
+        /// </summary>
+        float swinghold;
+        float swingfade = 1f;
 
         List<int> randomnumbers = new List<int>();
 
@@ -258,23 +263,47 @@
         }
 
         /// <summary>
-        /// Sways the camera up and down by amount pixels, speed times a second. The sway dies away
-        /// by 1 pixel a second; calling again tops it up without restarting the swing.
-        /// </summary>
-        public void StartSwinging(float amount, float speed = 1f)
-        {
-            swingamount = amount;
+        /// Sways the camera up and down by amount pixels, speed times a second. The sway stays at
+        /// full size for holdtime seconds, then dies away in fadetime seconds; with no fadetime it
+        /// loses 1 pixel a second. Calling again tops it up, with the new hold and fade, without
+        /// restarting the swing.
+        /// </summary>
+        public void StartSwinging(float amount, float speed = 1f, float holdtime = 0f, float fadetime = 0f)
+        {
+            swingamount = MathHelper.Max(0f, amount);
             swingspeed = speed;
+            swinghold = MathHelper.Max(0f, holdtime);
+            swingfade = fadetime > 0f ? swingamount / fadetime : 1f;
         }
 
         void UpdateSwing(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            swingamount = MathHelper.Max(0f, swingamount - elapsed);
+            // Only the part of the frame left over after the hold fades the sway.
+            float fading = MathHelper.Max(0f, elapsed - swinghold);
+            swinghold = MathHelper.Max(0f, swinghold - elapsed);
+            swingamount = MathHelper.Max(0f, swingamount - fading * swingfade);
             swingtime += elapsed;
             swing = swingamount * (float)Math.Sin(swingtime * swingspeed * MathHelper.TwoPi);
         }
 
+        /// <summary>
+        /// Ends a sway early: drops what is left of its hold and lets its present size die away in
+        /// fadetime seconds. With no fadetime the sway is gone at the next update.
+        /// </summary>
+        public void StopSwinging(float fadetime = 0f)
+        {
+            swinghold = 0f;
+            if (fadetime > 0f)
+            {
+                swingfade = swingamount / fadetime;
+            }
+            else
+            {
+                swingamount = 0f;
+            }
+        }
+
         public void StartVibrationAllPlayers(int vibrationtime, float leftmotor, float rightmotor)
         {
             foreach (Player p in players)
